On the Sinumerik 828D, a combi DMS that finds no related converter is only ever offered to the first hub in the topology. If that hub's slot port is taken, or its line has no room, the DMS stays unconnected even when another hub could accept it. Every hub should get a chance, in the existing order. A hub with too few downlink ports for the slot should be passed over instead of failing.

ConnectToHub picks its target with FirstOrDefault over topologyState.Endpoints and never looks further. After that there are two quiet ways out: no line with sufficient capacity contains that hub, or the port for the slot is not free on it. Both conditions are about that one hub, yet both end the whole attempt. In a topology with a second hub, the result depends on which hub happens to come first in the list.

I want the hub selection to become a loop in Connect, with the remaining body turned into a TryConnectToHub that takes one hub and reports whether the connection was made. The order of Endpoints stays the order of preference, so whenever the first hub accepts the DMS today, it still gets it on the same port. An alternative is to stay on the first hub and fall back to any free port there, but that would break the fixed link between slot type and downlink port, which the mapping clearly intends. The loop returns as soon as a connection is added, which also matters because AddConnection probably alters the endpoints being enumerated; nothing advances the enumeration after it.

Trying more hubs exposes a weakness in GetTargetPortOfHub. It indexes ports directly, so a hub with fewer downlink ports than the slot needs makes the lookup throw. Today only the first hub can trigger that; with a loop, a short later hub could turn a DMS that is quietly left alone into an exception. So each slot arm should apply only when the hub has that many ports, and otherwise fall to Port.None, which the existing comment already describes as leaving the endpoint unconnected. I use the LINQ Count() because it works whether GetDownlinkPorts returns an array or a list. The visible consequence is that a lone hub that is too short now leaves the DMS unconnected rather than throwing.

Take a Feed2 DMS and two hubs with five downlink ports each, both on lines with capacity, where ports[2] of the first is occupied. At present IsFreePort is false and the DMS ends up with no connection; with the loop it goes to ports[2] of the second hub. For an Expansion1 DMS whose first hub has four downlink ports, ports[4] is out of range and throws now; afterwards that hub yields Port.None and the next one is tried.

Tests should pin down that the first hub still wins when it can accept, that an occupied port and a line without capacity each move on to the next hub, that a short hub is skipped, and that an unmapped slot, or no hub at all, still adds nothing. A Spindle DMS on a short hub should still get ports[0], since only the slots beyond its range are affected. Sinumerik828DConnectorFactory simply constructs the connector without arguments, so it needs no change.

@@ -24,19 +24,19 @@
             return;
         }
 
-        ConnectToHub(endpoint, topologyState);
+        // Hubs are tried in endpoint order and the first one that can take the endpoint wins; if
+        // there is none, the endpoint stays unconnected.
+        foreach (var hub in topologyState.Endpoints.Where(e => e.EndpointDevice.IsHub()))
+        {
+            if (TryConnectToHub(endpoint, hub, topologyState))
+            {
+                return;
+            }
+        }
     }
 
-    private static void ConnectToHub(DriveCliqEndpoint endpoint, TopologyState topologyState)
+    private static bool TryConnectToHub(DriveCliqEndpoint endpoint, DriveCliqEndpoint target, TopologyState topologyState)
     {
-        // Only the first hub among all endpoints is considered; with no hub the method returns
-        // without connecting anything.
-        var target = topologyState.Endpoints.FirstOrDefault(e => e.EndpointDevice.IsHub());
-        if (target is null)
-        {
-            return;
-        }
-
         // The line must both have capacity for this endpoint and already contain the hub, because
         // the new connection is added within that line.
         var driveCliqLine = topologyState
@@ -44,16 +44,19 @@
             .FirstOrDefault(l => l.Endpoints.Contains(target));
         if (driveCliqLine is null)
         {
-            return;
+            return false;
         }
 
         var port = GetTargetPortOfHub(endpoint, target);
-        // An occupied slot port, or Port.None for an unmapped slot, leaves the endpoint
-        // unconnected.
+        // An occupied slot port, or Port.None for a slot without a port on this hub, means that
+        // this hub cannot take the endpoint.
         if (driveCliqLine.IsFreePort(target, port))
         {
             driveCliqLine.AddConnection(target, port, endpoint, endpoint.GetUplinkPort(), false);
+            return true;
         }
+
+        return false;
     }
 
     private static Port GetTargetPortOfHub(DriveCliqEndpoint dms, DriveCliqEndpoint hub)
@@ -61,14 +64,15 @@
         var ports = hub.GetDownlinkPorts();
         var slotType = dms.GetCombiSlotType();
         // Slot types map to hub downlink indexes in order: Spindle 0, Feed1 1, Feed2 2, Feed3 3,
-        // Expansion1 4. For example, a Feed2 DMS goes to the third downlink port.
+        // Expansion1 4. For example, a Feed2 DMS goes to the third downlink port. A hub with too
+        // few downlink ports for the slot yields Port.None.
         return slotType switch
         {
-            CombiSlotType.Spindle => ports[0],
-            CombiSlotType.Feed1 => ports[1],
-            CombiSlotType.Feed2 => ports[2],
-            CombiSlotType.Feed3 => ports[3],
-            CombiSlotType.Expansion1 => ports[4],
+            CombiSlotType.Spindle when ports.Count() > 0 => ports[0],
+            CombiSlotType.Feed1 when ports.Count() > 1 => ports[1],
+            CombiSlotType.Feed2 when ports.Count() > 2 => ports[2],
+            CombiSlotType.Feed3 when ports.Count() > 3 => ports[3],
+            CombiSlotType.Expansion1 when ports.Count() > 4 => ports[4],
             _ => Port.None
         };
     }
